There is no way to silence music, effects or everything without destroying the stored level. Today the settings screen mutes a channel by writing 0 into its volume and later writes the slider value back. While a channel is silenced that way, its real level is gone from the audio manager. If options are saved at that moment, 0 is persisted. Each channel and the master should be mutable on their own, with the level kept and still reported. Sources should get silence while muted, including newly spawned clips. The mute state should survive a restart just as the levels do.

The audio manager keeps three floats, m_musicVolume, m_sfxVolume and m_masterVolume, each clamped to 0..1 by its property setter. Whenever a level changes, the product of that level and the master is pushed onto Unity sources. MusicVolume writes newValue * AudioMasterVolume onto MusicSource. SfxVolume walks SfxSources, which is a fresh tag search over objects tagged AudioClip, and writes the same kind of product onto each one. AudioMasterVolume has no source of its own. It stores the clamped value and re-runs both level setters. PlayClipAtPoint stamps SfxVolume * AudioMasterVolume onto the source it spawns. SaveOptions writes the three floats to AppValues, and the static initializers read them back.

The missing piece is silence that does not cost the level. The only way to make a channel quiet is to set its level to 0. The settings code does exactly that: it assigns AudioManager.SfxVolume = 0.0f, and later AudioManager.SfxVolume = SoundsScroll.value, and the same pattern exists for music and master. So "muted" is really "level is zero", and the true level lives only in a UI slider. If SaveOptions runs from the in-game or main menu while a channel is held at 0, the stored string is "0" and the user's level is gone for good. Reading AudioManager.SfxVolume while muted also reports 0 instead of the level the user chose. The manager is the natural owner of this state, because it already owns the levels, the persistence and the push to sources.

What I want is a mute flag per channel plus one for master. Each flag is orthogonal to its level. While a flag is set, the sources of that channel receive 0. Master's flag silences both channels. The stored and reported levels stay untouched. Turning the flag off restores the exact previous product. The flags persist through AppValues next to the levels.

The cleanest place to put the rule is one spot that computes what a source should actually hear. I'll add two read-only properties. The music one yields 0 if m_musicMuted or m_masterMuted is set, and m_musicVolume * m_masterVolume otherwise. The effects one does the same with m_sfxMuted. Both are public because callers that spawn or drive their own sources may want the audible value rather than the level. The MusicVolume setter, the SfxVolume setter and PlayClipAtPoint then assign this computed value instead of building the product inline. That keeps three copies of the multiplication from drifting apart once the mute condition is involved.

One alternative the code suggests is to keep muting in the settings screen and merely stop SaveOptions from saving zeros. That cannot tell a deliberate 0 from a mute, and it still leaves the getter reporting 0. Another is to stash a "previous level" inside the volume setters whenever they are given 0. That is the same ambiguity hidden in a different place. A separate boolean is the only model where "level 0" and "muted at level 0.7" are different states. It is also what a player expects from a mute toggle.

The mute setters mirror how AudioMasterVolume already works. They store the flag and re-run the relevant level setter with the stored level, so MusicVolume = m_musicVolume reapplies the computed value. For master, they re-run both MusicVolume and SfxVolume. Because SfxVolume performs a new tag search on every assignment, toggling the effects mute reaches every currently alive AudioClip holder, including looping ambience that PlayAmbienceClip started. Re-clamping an already clamped level is harmless.

Under the new lines, MusicVolume and SfxVolume still clamp and store exactly as before, and their getters still return m_musicVolume and m_sfxVolume. A slider bound to SfxVolume therefore keeps showing 0.7 while effects are muted. Moving that slider while muted updates the stored level and leaves the sources silent, which is the desired behaviour. The mute hides the level; it does not freeze it.

For the unmuted case, the numbers must be bit-for-bit what they are today. Take music 0.8 and master 0.5. Today MusicVolume stores 0.8 and writes 0.8 * 0.5 = 0.4. With the new lines the computed value is m_musicVolume * m_masterVolume, the same two floats multiplied in the same order, so the source again gets 0.4. Now mute music. The source gets 0, MusicVolume still reads 0.8, and unmuting writes 0.4 again. Under the present code, the only equivalent is MusicVolume = 0, after which MusicVolume reads 0 and a save stores "0".

Persistence needs care because AppValues may already hold saves without these keys. I'll add three new ids next to the existing ones and store "1" for muted and "0" otherwise. On load, a flag is set only when the value equals "1". An empty value from a save that predates the flags therefore reads as not muted, and existing players hear what they heard before. The three existing level keys and their float text are not touched, so nothing that already reads those settings changes. Writing literal "1"/"0" also avoids any culture issues a bool-to-string round trip might invite.

Static initialization order matters slightly. The new fields read constants declared earlier in the class, and nothing in the initializers touches a source. The first push to a source still happens lazily through a setter, or through Refresh, which the bootloaders call. Refresh needs no change: it re-runs both level setters, and those now honour the flags. So a restored mute takes effect at the same moment restored levels do today.

PlayClipAtPoint is the spot where a mute could quietly leak. A one-shot effect spawned while effects are muted must start at 0, not at the old product, because nothing re-applies volume to it until the next level change. Using the computed effects value there closes that gap. I'll update the comment around it to say that later level and mute changes reach the source through the AudioClip tag. I'll also adjust the comment in the master setter to mention that a mute overrides the product, and update the file's header comment to describe the flags and their persistence.

Things this deliberately does not do: it does not change the settings screen. Its existing 0-and-restore pattern keeps compiling and behaving exactly as it does now, and moving it onto the flags is a follow-up there. It does not add fading, and it does not touch MusicSource lookup or the tag search.

A test should pin down several things. Setting music 0.8, master 0.5 and no mute gives the music source 0.4. Muting music gives the source 0 while MusicVolume still reads 0.8, and unmuting restores 0.4. Muting master silences a tagged effects source and the music source together, and AudioMasterVolume still reports its level. A clip spawned through PlayClipAtPoint while effects are muted starts at volume 0. SaveOptions writes "1" for a muted channel, a fresh load of that value yields a muted channel, and an empty stored flag loads as unmuted.

Finally, setting a level to 0 while unmuted must still give 0 on the source and save as "0". That is the case where a deliberate zero and a mute stay distinct.

@@ -2,7 +2,9 @@
  * Keeps music, effects and master volume levels in the 0 to 1 range and pushes the product of each
  * level and master onto Unity audio sources. Music goes to one source taken from the main camera.
  * Effects go to every source on an object tagged AudioClip, which is the tag PlayClipAtPoint gives
- * the objects it spawns. SaveOptions writes the levels back to AppValues, and the static
+ * the objects it spawns. Each of the three channels can also be muted without losing its level:
+ * a muted channel, or a muted master, sends 0 to its sources while the level stays stored and
+ * reported. SaveOptions writes the levels and mute flags back to AppValues, and the static
  * initializers read them from there.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public const string MASTERVOLUME_ID = "masterVolume";
     public const string MUSICVOLUME_ID = "musicVolume";
     public const string SFXVOLUME_ID = "sfxVolume";
+    public const string MASTERMUTE_ID = "masterMute";
+    public const string MUSICMUTE_ID = "musicMute";
+    public const string SFXMUTE_ID = "sfxMute";
 
     /// <summary>
     /// An empty stored value means nothing was saved, so music defaults to 0.5 and effects and
@@ -23,12 +28,20 @@
     static float m_sfxVolume = AppValues.GetValue(SFXVOLUME_ID) == string.Empty ? 1f : System.Convert.ToSingle(AppValues.GetValue(SFXVOLUME_ID));
     public static float m_masterVolume = AppValues.GetValue(MASTERVOLUME_ID) == string.Empty ? 1f : System.Convert.ToSingle(AppValues.GetValue(MASTERVOLUME_ID)) ;
 
+    /// <summary>
+    /// Mute flags are stored as "1" when muted; anything else, including an empty value from a
+    /// save that has no flags yet, reads as not muted so existing settings keep playing.
+    /// </summary>
+    static bool m_musicMuted = AppValues.GetValue(MUSICMUTE_ID) == "1";
+    static bool m_sfxMuted = AppValues.GetValue(SFXMUTE_ID) == "1";
+    static bool m_masterMuted = AppValues.GetValue(MASTERMUTE_ID) == "1";
+
     public static float AudioMasterVolume {
         get { return m_masterVolume; }
         set {
             // Master has no source of its own, so after clamping it re-runs both level setters,
-            // which multiply their stored level by the new master; e.g. music 0.8 with master 0.5
-            // gives the music source 0.4.
+            // which multiply their stored level by the new master unless a mute applies; e.g.
+            // music 0.8 with master 0.5 gives the music source 0.4.
             float newValue = Mathf.Max(0f, Mathf.Min(value, 1f));
             m_masterVolume = newValue;
             MusicVolume = m_musicVolume;
@@ -36,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Silences music and effects together while keeping every stored level.
+    /// </summary>
+    public static bool MasterMuted {
+        get { return m_masterMuted; }
+        set {
+            m_masterMuted = value;
+            MusicVolume = m_musicVolume;
+            SfxVolume = m_sfxVolume;
+        }
+    }
+
     // Music
     public static float MusicVolume {
         get {
@@ -44,7 +69,18 @@
         set {
             float newValue = Mathf.Max(0f, Mathf.Min(value, 1f));
             m_musicVolume = newValue;
-            MusicSource.volume = newValue * AudioMasterVolume;
+            MusicSource.volume = EffectiveMusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Silences the music source while MusicVolume keeps reporting the stored level.
+    /// </summary>
+    public static bool MusicMuted {
+        get { return m_musicMuted; }
+        set {
+            m_musicMuted = value;
+            MusicVolume = m_musicVolume;
         }
     }
 
@@ -58,9 +94,47 @@
             m_sfxVolume = newValue;
             // SfxSources runs a new tag search on each read, so clips spawned since the last
             // change are included.
+            float effective = EffectiveSfxVolume;
             foreach (AudioSource sfxSource in SfxSources) {
-                sfxSource.volume = newValue * AudioMasterVolume;
-            }
+                sfxSource.volume = effective;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences every effects source while SfxVolume keeps reporting the stored level.
+    /// </summary>
+    public static bool SfxMuted {
+        get { return m_sfxMuted; }
+        set {
+            m_sfxMuted = value;
+            SfxVolume = m_sfxVolume;
+        }
+    }
+
+    /// <summary>
+    /// The volume the music source actually gets: 0 when music or master is muted, otherwise
+    /// the music level times master.
+    /// </summary>
+    public static float EffectiveMusicVolume {
+        get {
+            if (m_musicMuted || m_masterMuted) {
+                return 0f;
+            }
+            return m_musicVolume * m_masterVolume;
+        }
+    }
+
+    /// <summary>
+    /// The volume effects sources actually get: 0 when effects or master is muted, otherwise
+    /// the effects level times master.
+    /// </summary>
+    public static float EffectiveSfxVolume {
+        get {
+            if (m_sfxMuted || m_masterMuted) {
+                return 0f;
+            }
+            return m_sfxVolume * m_masterVolume;
         }
     }
 
@@ -103,9 +177,9 @@
         AudioSource audioSource = asc.AddComponent (typeof(AudioSource)) as AudioSource;
 
         audioSource.clip = clip;
-        // This sets the volume at spawn; later level changes reach this source through SfxVolume
-        // because of the AudioClip tag.
-        audioSource.volume = SfxVolume * AudioMasterVolume;
+        // This sets the volume at spawn, honouring any mute; later level and mute changes reach
+        // this source through SfxVolume because of the AudioClip tag.
+        audioSource.volume = EffectiveSfxVolume;
         audioSource.spatialBlend = spatialBlend;
         audioSource.dopplerLevel = 0.0f;
 
@@ -135,5 +209,8 @@
         AppValues.SetValue(MASTERVOLUME_ID, m_masterVolume.ToString());
         AppValues.SetValue(MUSICVOLUME_ID, m_musicVolume.ToString());
         AppValues.SetValue(SFXVOLUME_ID, m_sfxVolume.ToString());
+        AppValues.SetValue(MASTERMUTE_ID, m_masterMuted ? "1" : "0");
+        AppValues.SetValue(MUSICMUTE_ID, m_musicMuted ? "1" : "0");
+        AppValues.SetValue(SFXMUTE_ID, m_sfxMuted ? "1" : "0");
     }
 }
